Which levels make this character walk, run when alerted, or pass a hurt alert on to the "charecter3" object is buried in three hard-coded level checks: walking on 5, 7 and 10; running when alerted on 2, 3, 6 and 9; the hurt alert on 3 and 6. Changing the level design, or reusing the character in a new level, means editing and recompiling the script. These level lists should be settable per instance in the Unity inspector. Their defaults must match today's levels so that existing scenes behave exactly as before.

The character has three behaviours that depend on the level. In Start, canMove becomes true only when LevelSelection.clickedLevel is 5, 7 or 10. Otherwise it is false, and the character stays in its idle clips until something alerts or hurts it. In isAlert, the background sound switch always happens, but the run only starts when clickedLevel is 2, 3, 6 or 9. In hurtChar, the "charecter1" object is always alerted, but the object found as "charecter3" is alerted only on levels 3 and 6. Each of these is a chain of equality comparisons joined with ||, written directly in the method.

The cause of the awkwardness is that level design data lives in control flow. Someone tuning a level in the editor cannot tell from the inspector why the character stands still on one level and walks on another. Adding a level where it should walk means finding the right if in Start and extending it. The comments then drift: the header and the comments above each condition spell out the level numbers, so every change to the numbers also needs a comment edit.

What I want is three public int arrays on the component, one per behaviour. Unity serialises public fields, so they show up in the inspector. The field initialisers hold exactly today's numbers: {5, 7, 10} for walking, {2, 3, 6, 9} for running on alert, and {3, 6} for the hurt alert to "charecter3". When Unity loads a scene saved before these fields existed, it should probably fall back to the initialiser values for the missing data. Existing prefabs and scene instances would then keep today's behaviour without anyone touching them.

For the check itself I add a small private helper that takes an array and answers whether LevelSelection.clickedLevel is one of its entries. It is a plain loop that compares each entry and returns true on the first match. The three conditions then each become a single call. I could use System.Array.IndexOf instead of the loop. It is standard library and would work, but the file does not use it anywhere, and a four-line loop reads just as clearly in this codebase's style. The helper also returns false for a null array. Unity normally gives a serialised array at least an empty instance, so null is unlikely. Even so, a script that creates the component at runtime, or an inspector field someone clears, should not throw in Start. Treating "no list" the same as "empty list" means the behaviour is simply off.

I keep the fields instance fields rather than statics. The existing static isAlive is read by the other character scripts; for example, the sibling scripts check charecter3Animations.isAlive. Those stay exactly as they are. The lists, though, belong to one configured character in one scene, and the inspector only shows instance fields. Making them static would also hide them from the editor, which defeats the purpose.

In Start, the if/else that sets canMove to true or false collapses to canMove = isCurrentLevelIn(walkLevels). The result is the same boolean for every clickedLevel as long as walkLevels keeps its default. The statements around it in Start do not change: isAlive is set before it, and canRun=false and the lookup of "dest3" follow it.

In isAlert, only the level test changes. The sound switch before it still runs on every alert. The inner isAlive check, the zeroed movementSpeed, the frozen "Run" clip and the one-second Invoke of Activeruns all stay. In hurtChar, the unconditional SendMessage to the "charecter1" object stays first. Only the guard around the message to the "charecter3" object reads from hurtAlertLevels. I deliberately do not make the "charecter1" alert configurable too. Today it fires on every level, and nothing about it is tied to a level number, so there is no hard-coded list there to lift out.

dieChar is left alone. Its alerts depend on charecter2Animations.isAlive and charecter4Animations.isAlive, not on the level, so there is no level list to expose there.

Here are two examples. With clickedLevel 7 and defaults, the old code sets canMove to true because 7 matches the second comparison. The new code finds 7 at index 1 of {5, 7, 10} and also sets canMove to true. When that character is later alerted, the old condition fails for 7 and only the sound switches. The new check also fails, because 7 is not in {2, 3, 6, 9}. So the sound switches and the character keeps walking.

With clickedLevel 4, neither version walks, runs on alert or alerts "charecter3" on hurt. The difference comes only after configuration. If a designer sets walkLevels on this instance to {4}, the new code walks on level 4, while the old code would have needed a source change.

An empty array is the obvious edge case. walkLevels set to size 0 means the character never walks from Start on any level. alertRunLevels empty means alerts only switch the sound. hurtAlertLevels empty means hurting it alerts only the "charecter1" object. All of these are sensible "off" states, and none throws. Duplicate entries are harmless because the loop returns on the first match. Negative or out-of-range level numbers simply never match.

Comments have to follow the code. The header currently says the character walks toward "dest3" on levels 5, 7 and 10, so it should instead point to the configurable list with those levels as the default. The comment above the Start check, the one above the isAlert condition and the one above the hurtChar condition each name the numbers, so each is reworded to name the list instead. Each new field gets a one-line comment saying what it controls, because that text is what a designer sees next to the code.

Nothing outside this class has to change. No public member is renamed or removed, and the statics other scripts read keep their meaning and timing. The sibling character scripts probably have similar hard-coded level lists of their own. They are separate classes with their own level sets, and they can get the same treatment later without depending on this one.

A test in a scene would pin this down best. With default lists, check that clickedLevel 5, 7 and 10 leave canMove true after Start and every other level leaves it false. Check that isAlert sets canRun only on 2, 3, 6 and 9 while isAlive is true. Check that hurtChar sends isAlert to the "charecter3" object only on 3 and 6. Then override each array on the instance and confirm the behaviour follows the new contents, including the empty-array cases above.

@@ -1,7 +1,9 @@
 /*
- * Controls a character that idles, walks toward "dest3" on levels 5, 7 and 10, and starts running
- * when hurt or alerted. Being hurt or dying sends isAlert to the objects found as "charecter1" and
- * "charecter3", depending on the level or on their classes' isAlive flags. Each run starts with
+ * Controls a character that idles, walks toward "dest3" on the levels listed in walkLevels (by
+ * default 5, 7 and 10), and starts running when hurt, or when alerted on the levels listed in
+ * alertRunLevels. Being hurt or dying sends isAlert to the objects found as "charecter1" and
+ * "charecter3", depending on hurtAlertLevels or on their classes' isAlive flags. The three level
+ * lists are set per instance in the inspector. Each run starts with
  * the clip and the movement speed at 0, and Activeruns releases both a second later, setting
  * movementSpeed to 1.8. Its CamReset also clears FPSInputController.controlAnimSpeed, which
  * dieChar here does not set.
@@ -22,6 +24,16 @@
 	
 	public float movementSpeed = 2.5f;
 	public float rotationSpeed = 45;
+
+	// Levels on which the character walks toward "dest3" as soon as the level starts. On any other
+	// level it waits in idle until hurt or alerted.
+	public int[] walkLevels = new int[] {5, 7, 10};
+	// Levels on which an isAlert message makes the character start running. On other levels an
+	// alert only switches the background sound.
+	public int[] alertRunLevels = new int[] {2, 3, 6, 9};
+	// Levels on which getting hurt also alerts the object found as "charecter3". The "charecter1"
+	// object is alerted on every level regardless of this list.
+	public int[] hurtAlertLevels = new int[] {3, 6};
 	GameObject destination;
 	string currentAnim;
 
@@ -38,12 +50,9 @@
 		InvokeRepeating("idle_2",12f,6f);
 		levelScriptComponent=GameObject.Find("LevelScript");
 		isAlive=true;
-		// The character walks from Start only on levels 5, 7 and 10; on other levels it waits in
-		// idle until hurt or alerted.
-		if(LevelSelection.clickedLevel==5 || LevelSelection.clickedLevel==7 || LevelSelection.clickedLevel==10)
-			canMove=true;
-		else
-			canMove=false;
+		// The character walks from Start only on the levels listed in walkLevels; on other levels it
+		// waits in idle until hurt or alerted.
+		canMove=isCurrentLevelIn(walkLevels);
 
 		
 			canRun=false;
@@ -87,9 +96,9 @@
 	public void isAlert()
 	{
 	GameObject.Find("PlayBgSound").SendMessage("SwitchSound");
-		// The sound switch happens on every alert, but the run starts only on levels 2, 3, 6 and
-		// 9, and only while the character is alive.
-		if(LevelSelection.clickedLevel==2 || LevelSelection.clickedLevel==3 || LevelSelection.clickedLevel==6|| LevelSelection.clickedLevel==9)
+		// The sound switch happens on every alert, but the run starts only on the levels listed in
+		// alertRunLevels, and only while the character is alive.
+		if(isCurrentLevelIn(alertRunLevels))
 		{
 			if(isAlive)
 			{
@@ -125,9 +134,9 @@
 			canMove=false;
 			canRun=false;
 			charecter2Component.SendMessage("isAlert");
-		// The object found as "charecter3" is alerted only on levels 3 and 6; the "charecter1"
-		// object is alerted on every level.
-		if(LevelSelection.clickedLevel==3 || LevelSelection.clickedLevel==6)
+		// The object found as "charecter3" is alerted only on the levels listed in hurtAlertLevels;
+		// the "charecter1" object is alerted on every level.
+		if(isCurrentLevelIn(hurtAlertLevels))
 			{
 
 				charecter4Component.SendMessage("isAlert");
@@ -200,6 +209,19 @@
 		cam.depth=-1f;
 		
 	}
+	// Returns true when the level picked in LevelSelection is one of the given levels. An empty or
+	// unset list matches no level, so the behaviour it controls is simply switched off.
+	bool isCurrentLevelIn(int[] levels)
+	{
+		if(levels==null)
+			return false;
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(levels[i]==LevelSelection.clickedLevel)
+				return true;
+		}
+		return false;
+	}
 	// Update is called once per frame
 	void Update () {
 		if(FPSInputController.controlAnimSpeed)
